The constructor of PelretorGenerateLightmapTexCoordSettings repeats one long conditional eight times to find each option's saved JSON. Every copy tests jsonData for null, casts it to JObject, looks up the key as a string and then reads the same name again as a dynamic member. A slip in one copy would compile and could silently lose a saved option. The rule for finding an option's saved data should be stated only once, with each key written once per option. Saved files, defaults, option order and accepted arguments must stay exactly as they are.

The constructor builds eight option controls, and each one receives its saved data through the same inline expression. That expression checks that jsonData is not null, casts it to JObject, calls GetValue with the key and compares the result with null. If the key is present, it reads the same entry a second time through dynamic member access, and otherwise it yields null. Only the key differs between the eight copies.

The length is a nuisance, but the real weakness is that every option spells its key twice, once as a string and once as a member name. The compiler checks neither spelling, because jsonData is dynamic. If a copied line kept the string "TextureWidthUI" but read jsonData.TextureHeightUI, it would compile, and the width control would be given the height control's data, or null if that entry were absent. All eight pairs match today, so this is a hazard for the next person who adds or renames an option, not a present fault.

The second read is also unnecessary. GetValue already returns the JToken stored under the key, or null when the key is absent, and dynamic member access on a JObject returns that same token. The presence test and the read therefore collapse into a single GetValue call. I want one small private static method, GetOptionJson, that takes the JObject and a key and returns null when there is no JObject. The constructor can then cast jsonData once, keep the result in a local, and pass that local with one string key per option.

The return type needs care. Today the conditional has type dynamic, so each option constructor is bound at run time against the actual token. If GetOptionJson returned JToken, those constructor calls would be bound at compile time instead, and that could matter if an option class declares its parameter as something narrower. Those parameter types would have to be checked in each class. Returning dynamic avoids the question, because the argument keeps both its static type and its run-time value. The method's own parameter can be a plain JObject, which keeps the lookup itself statically typed.

I considered going further and folding the Parent assignment, the default copy and Items.Add into the same helper. That would need a type shared by all the controls that exposes Parent and suits Items, and DefaultValue probably differs in type from one option to another. Delegates or more dynamic code could bridge that, but they would be harder to read than the three plain lines they replace. Deriving the keys from the property names with nameof is also tempting, but it would tie the saved format to a C# rename. The literal strings should stay.

Moving the cast out of the conditional changes when it runs, so I check both cases. When jsonData is null, the cast is now executed where it used to be skipped, but converting null to JObject simply gives null. When jsonData is something else, such as a JArray, the present code fails at the cast for the first option, after Visible is set. The new code fails at the same kind of cast, also after Visible is set and before any option is created.

Take a JObject whose only entry is TextureWidthUI, holding some object. Under the present lines, TextureWidthUI is constructed with that object and the other seven controls are constructed with null. Under the new lines, GetValue("TextureWidthUI") returns the same token and the other seven lookups return null, so the arguments are identical. With jsonData null, all eight controls receive null both before and after. A key that is present with a JSON null is subtler: GetValue returns a non-null JValue of type Null, which the present code passes on. I must not turn it into a C# null, so the helper returns the token untouched.

Two comments stop being true and have to follow the code. The summary says that each option casts jsonData, while the cast will happen once for all of them. The remark about the key check running before the dynamic member access describes an access that no longer exists. LoadJson still receives the original jsonData at the end, after all the defaults are set. Callers that use the parameterless constructor, as the deep copy does, are not affected.

A test should pin down the argument each control receives for three inputs: null, a JObject with a single known key, and a JObject with all eight keys holding distinguishable values. The last one catches any crossed key. It should also check that Items keeps its order, from GenerateLightmapTexCoordUI to SourceTexCoordLevelUI, and that a JSON null entry still arrives as a token.

@@ -15,53 +15,54 @@
 	public partial class PelretorGenerateLightmapTexCoordSettings : PelretorSettings
 	{
 		/// <summary>
-		/// jsonData must be null or a JObject, because each option casts it to JObject before
-		/// looking up its key.
+		/// jsonData must be null or a JObject, because it is cast to JObject once and every option
+		/// looks up its saved data there.
 		/// </summary>
 		public PelretorGenerateLightmapTexCoordSettings(dynamic jsonData) : base("GenerateLightmapTexCoordSettings")
 		{
 			Visible = true;
 
-			// The key check runs before the dynamic member access, so a missing entry passes null
-			// instead of reading an absent member.
-			GenerateLightmapTexCoordUI = new PelretorGenerateLightmapTexCoordEx(jsonData != null && ((JObject)jsonData).GetValue("GenerateLightmapTexCoordUI") != null ? jsonData.GenerateLightmapTexCoordUI : null);
+			// Casting null gives null, so without saved data every lookup below passes null.
+			JObject savedOptions = (JObject)jsonData;
+
+			GenerateLightmapTexCoordUI = new PelretorGenerateLightmapTexCoordEx(GetOptionJson(savedOptions, "GenerateLightmapTexCoordUI"));
 			GenerateLightmapTexCoordUI.Parent = this;
 			// Seeding the property from the control's default gives it a value before LoadJson
 			// runs.
 			GenerateLightmapTexCoord = GenerateLightmapTexCoordUI.DefaultValue;
 			Items.Add(GenerateLightmapTexCoordUI);
 
-			LightmapTexCoordLevelUI = new PelretorLightmapTexCoordLevelEx(jsonData != null && ((JObject)jsonData).GetValue("LightmapTexCoordLevelUI") != null ? jsonData.LightmapTexCoordLevelUI : null);
+			LightmapTexCoordLevelUI = new PelretorLightmapTexCoordLevelEx(GetOptionJson(savedOptions, "LightmapTexCoordLevelUI"));
 			LightmapTexCoordLevelUI.Parent = this;
 			LightmapTexCoordLevel = LightmapTexCoordLevelUI.DefaultValue;
 			Items.Add(LightmapTexCoordLevelUI);
 
-			LightmapTexCoordNameUI = new PelretorLightmapTexCoordNameEx(jsonData != null && ((JObject)jsonData).GetValue("LightmapTexCoordNameUI") != null ? jsonData.LightmapTexCoordNameUI : null);
+			LightmapTexCoordNameUI = new PelretorLightmapTexCoordNameEx(GetOptionJson(savedOptions, "LightmapTexCoordNameUI"));
 			LightmapTexCoordNameUI.Parent = this;
 			LightmapTexCoordName = LightmapTexCoordNameUI.DefaultValue;
 			Items.Add(LightmapTexCoordNameUI);
 
-			ChartAggregatorModeUI = new PelretorChartAggregatorModeEx(jsonData != null && ((JObject)jsonData).GetValue("ChartAggregatorModeUI") != null ? jsonData.ChartAggregatorModeUI : null);
+			ChartAggregatorModeUI = new PelretorChartAggregatorModeEx(GetOptionJson(savedOptions, "ChartAggregatorModeUI"));
 			ChartAggregatorModeUI.Parent = this;
 			ChartAggregatorMode = ChartAggregatorModeUI.DefaultValue;
 			Items.Add(ChartAggregatorModeUI);
 
-			TextureWidthUI = new PelretorTextureWidthEx(jsonData != null && ((JObject)jsonData).GetValue("TextureWidthUI") != null ? jsonData.TextureWidthUI : null);
+			TextureWidthUI = new PelretorTextureWidthEx(GetOptionJson(savedOptions, "TextureWidthUI"));
 			TextureWidthUI.Parent = this;
 			TextureWidth = TextureWidthUI.DefaultValue;
 			Items.Add(TextureWidthUI);
 
-			TextureHeightUI = new PelretorTextureHeightEx(jsonData != null && ((JObject)jsonData).GetValue("TextureHeightUI") != null ? jsonData.TextureHeightUI : null);
+			TextureHeightUI = new PelretorTextureHeightEx(GetOptionJson(savedOptions, "TextureHeightUI"));
 			TextureHeightUI.Parent = this;
 			TextureHeight = TextureHeightUI.DefaultValue;
 			Items.Add(TextureHeightUI);
 
-			GutterSpaceUI = new PelretorGutterSpaceEx(jsonData != null && ((JObject)jsonData).GetValue("GutterSpaceUI") != null ? jsonData.GutterSpaceUI : null);
+			GutterSpaceUI = new PelretorGutterSpaceEx(GetOptionJson(savedOptions, "GutterSpaceUI"));
 			GutterSpaceUI.Parent = this;
 			GutterSpace = GutterSpaceUI.DefaultValue;
 			Items.Add(GutterSpaceUI);
 
-			SourceTexCoordLevelUI = new PelretorSourceTexCoordLevelEx(jsonData != null && ((JObject)jsonData).GetValue("SourceTexCoordLevelUI") != null ? jsonData.SourceTexCoordLevelUI : null);
+			SourceTexCoordLevelUI = new PelretorSourceTexCoordLevelEx(GetOptionJson(savedOptions, "SourceTexCoordLevelUI"));
 			SourceTexCoordLevelUI.Parent = this;
 			SourceTexCoordLevel = SourceTexCoordLevelUI.DefaultValue;
 			Items.Add(SourceTexCoordLevelUI);
@@ -70,5 +71,16 @@
 			// later default assignments would overwrite what it loaded.
 			LoadJson(jsonData);
 		}
+
+		/// <summary>
+		/// Returns the token saved under key, or null when there is no saved data or no such key.
+		/// A JSON null is returned as its token, not as a C# null.
+		/// </summary>
+		private static dynamic GetOptionJson(JObject savedOptions, string key)
+		{
+			// The result stays dynamic so that the option constructors are bound against the
+			// actual token type at run time.
+			return savedOptions != null ? savedOptions.GetValue(key) : null;
+		}
 	}
 }
